When the put command finds a row whose key columns already match, it hands back that row's ID and TS and silently discards every other value the caller supplied. A caller who wants the stored row to match the data has to issue a separate update and then fetch the new TS.

Let callers ask, when building the command, for a found row to take over the supplied non-key values, with @TS returning the row's TS after that change. Callers who do not ask must get exactly the command they get today.

The header comment describes the present contract: the text looks for a row whose key columns match the parameters, inserts only when there is none, and returns ID and TS of either the found or the new row. Nothing in that contract touches a found row. Yet the column loop creates a parameter for every column other than ID and TS, so the caller has already sent the full set of values by the time the lookup succeeds. The non-key ones are then used for nothing.

A concrete case shows the gap. Take a table with ID, Code, Name and TS, keyed on Code, holding a row with ID 7, Code A1 and Name Nut. The caller puts Code A1 and Name Bolt. Today @ID comes back as 7, @TS comes back as the stored TS, and the row still says Nut. The output looks the same as it would if the row had matched in every column, so the caller has no sign that Bolt went nowhere.

With the option switched on, the same call finds row 7, sets Name to Bolt and returns ID 7 with the TS the row has after the update. If no row with Code A1 exists, the new branch is not reached, because it is the else of the check that guards the insert. If every key parameter is null, the whole block is skipped as before, so no update can run without a match.

I make this an opt-in rather than a new default. Insert-if-absent is a legitimate thing to want, and callers that rely on a found row being left alone would otherwise start overwriting data. The existing three-argument Build therefore stays and passes false to an overload with a fourth argument. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already compiled against it.

Another way would be to let the caller pass an explicit list of columns to refresh. That is more flexible, but it brings questions about columns that have no parameter or that belong to the key, and nothing here suggests a need for it yet. A plain flag that covers all insertable non-key columns matches what the insert would have written, which is easy to explain and to predict.

The set of columns to assign comes from the same loop that builds the column and value lists, so ID and TS are excluded by the condition that is already there. Key columns must be left out too. They already match, and assigning them would only rewrite the values the lookup compared. I compare by column name, not by reference, because the key array probably comes from table metadata and need not hold the same DataColumn objects. The comparison ignores case, since a key column spelled with different casing should still count as the key.

The case without a key deserves attention. The comment there says that every insertable column except ID and TS then serves as the key, with null slots left in the array. So the helper has to tolerate null entries, and it finds every candidate to be a key column. The assignment list stays empty and no update branch is produced, which is right: a row that matches on all columns has nothing to change. The same holds for a table whose only insertable columns are its key.

An empty list must not yield an UPDATE with nothing after SET, so the function that composes the branch returns an empty string in that case. This also covers the flag being false, because the loop collects no assignments then. The command text for existing callers is therefore the same, character for character, which is the strongest compatibility promise I can make here.

The update addresses the row by the ID the lookup found, not by repeating the key condition. If several rows happen to match, @ID names one of them, and only that one is changed, so the returned ID and TS describe the row that was written. I put the update and the reading of TS in one transaction, committing when there is no error and rolling back otherwise, as the comment above the text describes for the insert. Without it another writer could slip in between, and the caller would receive the TS of somebody else's version.

Two consequences should be stated plainly. A null in a non-key parameter is written as null, because the command cannot distinguish a missing value from a deliberate null. And the update does not compare the caller's TS with the stored one, so the last writer wins. Both fit a put that is meant to make the row equal to the supplied data, but they are reasons for a caller to choose the option knowingly, and the null behaviour belongs in the comment on the overload.

The surrounding text is written with begin and end blocks and a bare rollback, in the T-SQL manner, although the command object is an Npgsql one. I keep the new branch in that same dialect, since mixing two in one batch could not work anywhere. Whether the server behind the connection accepts this batch still has to be checked, and it is a question for the whole text rather than for this option.

Tests can pin most of this on CommandText alone. The three-argument call and the call with false should give identical text. With Code as key and the flag on, the text should contain an UPDATE that sets Name = @Name and does not set Code, and the same should hold when the key column is a separate DataColumn or is spelled code. With no key, or with only key columns, the flag should leave the text unchanged. A test against a database should then check that row 7 reads Bolt and that @TS equals the stored TS afterwards.

@@ -5,6 +5,8 @@
  * when no such row is found. Build adds @ID and @TS as output parameters, which carry back the ID
  * and TS of either the found row or the new row. When every key parameter is null, both the lookup
  * and the insert are skipped and @ID stays null.
+ * On request (UpdateFound) a found row also takes over the parameter values of its non-key
+ * columns, and @TS then carries back the TS which that row has after the update.
  */
 using System;
 using System.Data;
@@ -17,9 +19,18 @@
 {
 	public class CCommandBuilderPut
 	{
+		// Leaves a found row as it is.
 		public static NpgsqlCommand Build(string ServerTableName, DataColumn[] InsertableServerCols, DataColumn[] ServerPrimaryKey)
 		{
-			NpgsqlCommand retval = GenerateCommand(ServerTableName, InsertableServerCols, ServerPrimaryKey);
+			return Build(ServerTableName, InsertableServerCols, ServerPrimaryKey, false);
+		}
+
+		// With UpdateFound set, a found row gets the parameter values of all insertable columns
+		// outside the key. A null parameter is written as null. The TS of the found row is not
+		// compared with anything, so the last writer wins.
+		public static NpgsqlCommand Build(string ServerTableName, DataColumn[] InsertableServerCols, DataColumn[] ServerPrimaryKey, bool UpdateFound)
+		{
+			NpgsqlCommand retval = GenerateCommand(ServerTableName, InsertableServerCols, ServerPrimaryKey, UpdateFound);
 
 			var paramID = retval.Parameters.Add("@ID", NpgsqlDbType.Integer, 4, "ID");
 			paramID.Direction = ParameterDirection.Output;
@@ -29,13 +40,53 @@
 			return retval;
 		}
 
-		private static NpgsqlCommand GenerateCommand(string ServerTableName, DataColumn[] InsertableServerCols, DataColumn[] ServerPrimaryKey)
+		// Compares by name, because the key columns need not be the same objects as the insertable
+		// ones. Null slots in the key are skipped.
+		private static bool IsKeyColumn(DataColumn col, DataColumn[] ServerPrimaryKey)
+		{
+			foreach (DataColumn pkcol in ServerPrimaryKey)
+			{
+				if (pkcol != null && string.Equals(pkcol.ColumnName, col.ColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the else branch of "if @ID is null", which updates the found row. Without any
+		// assignments there is nothing to update and the branch is left out.
+		private static string GenerateUpdateFound(string ServerTableName, string assignments)
+		{
+			if (assignments.Length < 1)
+			{
+				return "";
+			}
+			// The update and the reading of TS share one transaction, so that @TS belongs to the
+			// values written here and not to those of a later writer.
+			return "    else " +
+					"      begin " +
+					"        begin tran;" +
+					"        UPDATE [" + ServerTableName + "] SET " + assignments + " " +
+					"WHERE [ID] = @ID;" +
+					"        if @@ERROR = 0 " +
+					"          begin " +
+					"            SELECT @TS = TS FROM [" + ServerTableName + "] WHERE [ID] = @ID;" +
+					"            commit " +
+					"          end " +
+					"        else " +
+					"          rollback " +
+					"      end ";
+		}
+
+		private static NpgsqlCommand GenerateCommand(string ServerTableName, DataColumn[] InsertableServerCols, DataColumn[] ServerPrimaryKey, bool UpdateFound)
 		{
 			NpgsqlCommand retval = AConnection.CreateSqlCommand();
 			string recordNotExistsCondition = "";
 			string recordExistsCondition = "";
 			string colNames = "";
 			string values = "";
+			string assignments = "";
 			// Without a key, every insertable column except ID and TS serves as the key. The ID
 			// and TS slots are left null, and the loop below skips them.
 			if (ServerPrimaryKey == null || ServerPrimaryKey.Length < 1)
@@ -61,10 +112,15 @@
 					retval.Parameters.Add(pr);
 					colNames += col.ColumnName + ",";
 					values += "@" + col.ColumnName + ",";
+					if (UpdateFound && !IsKeyColumn(col, ServerPrimaryKey))
+					{
+						assignments += col.ColumnName + " = @" + col.ColumnName + ",";
+					}
 				}
 			}
 			colNames = colNames.TrimEnd(new char[] { ',' });
 			values = values.TrimEnd(new char[] { ',' });
+			assignments = assignments.TrimEnd(new char[] { ',' });
 
 			foreach (DataColumn pkcol in ServerPrimaryKey)
 			{
@@ -107,6 +163,7 @@
 					"        else " +
 					"          rollback " +
 					"      end " +
+					GenerateUpdateFound(ServerTableName, assignments) +
 					"  end;";
 
 
